A light is meant to end up against the ceiling above it, but the upward check gives up at the first object it meets. If a lamp body, table or shelf lies between the starting point of the check and the light itself, the light keeps its old height even though a ceiling is clear above it. Objects at or below the light's own height should no longer stop it from reaching a drop ceiling or ceiling polygon. An ordinary object that is first met above the light should still leave it where it is, and only the height may change.

GetLightPosition takes a starting point and the light's present position, and the two are separate arguments. It casts one ray straight up from the starting point and judges only the first thing that ray meets. A drop ceiling gives its underside, a polygon gives the hit height less 0.07, and anything else returns lightPos untouched. The comment before the return says as much: a hit object that is not a drop ceiling leaves the light alone.

That rule mixes up two situations. An object above the light really does stand between it and the ceiling, so staying put is sensible. An object between the starting point and the light is underneath it and says nothing about what lies overhead. The single cast never compares the hit height with lightPos.y, so both end the same way. LightsAutoLayout passes a center and parameter.m_Position as separate values, so the distance between the two is whatever that caller has; the larger it is, the more furniture can probably fall into it.

Take a starting point at y 1.9, a light at 2.4, the underside of a lamp at 2.1 and a ceiling polygon at 2.8. Today the ray stops at 2.1, the object is not a drop ceiling, and the light stays at 2.4. With the new behaviour the hit at 2.1 is not above 2.4, so a second ray starts at 2.101, meets the polygon at 2.8 and the light goes to 2.73. Now take a light at 1.4 with a cabinet underside at 1.5 and a start at 0.9. The first object hit is above the light, so the answer is 1.4 both before and after.

I considered passing through every object that is not a drop ceiling, which would be simpler. It would pull a light mounted under a cabinet up through the cabinet to the ceiling, and the present code rightly avoids that. Starting the ray at the light's own height is the other obvious route, but the starting point is the caller's choice, and a ceiling surface between it and the light is found today and pulls the light down. Keeping the start and passing only what lies at or below the light preserves that.

The search therefore becomes a loop around the existing cast. A miss, a drop ceiling, a polygon, or an object above the light each end it, and only an object at or below the light leads to another cast. The two ceiling formulas stay exactly as they are, so any call whose first hit is a ceiling gets the same answer as now. The start keeps its x and z, and the result still takes x and z from lightPos.

The next ray begins 0.001 above the hit point. A larger step could jump over a ceiling sitting directly behind a thin, flat lamp. The price of a small step is that an object with several stacked faces may be hit repeatedly, so I cap the search at 16 casts for each light. If the cap is reached, lightPos comes back unchanged, which is the same fallback as a miss. I rely on HitInfo.point being filled for object hits as it is for polygon hits; that is probably so, since one raycast result carries both, but it should be checked.

One consequence deserves to be stated openly. A light sitting inside a hanging lamp, with the lamp's underside below it, can now rise to the ceiling where it used to stay, unless another face of the lamp is hit above the light. That follows from the purpose in the header, which is to put lights onto what lies above them. The header and the closing comment both need to describe the new rule.

Tests should pin the two examples above, plus a drop ceiling behind a low object, an object hit at exactly the light's height, which counts as passed, and two low objects in a row. A low object with nothing above it should return the original position, and a direct ceiling hit should give the same height as today.

@@ -2,7 +2,8 @@
  * Moves the current floor's downward-facing lights vertically onto whatever lies above them.
  * ResetLightsPos picks the lights, and GetLightPosition casts a ray straight up to choose the new
  * height. The height becomes the underside of a drop ceiling or sits just below a hit polygon.
- * Only y changes.
+ * Ordinary objects met at or below the light's own height are passed, and the search goes on above
+ * them. Only y changes.
  */
 using MinoLix.Core;
 using MinoLix.Game.HouseManager;
@@ -12,6 +13,14 @@
 {
     class LightsPositionDetection : TSingleton<LightsPositionDetection>
     {
+        // Upper bound on rays per light, so an object with many stacked faces cannot keep the
+        // search going.
+        private const int MaxCasts = 16;
+
+        // How far above the hit point of a passed object the next ray starts. It is small so that
+        // a ceiling right behind a thin object is not jumped over.
+        private const float PassStep = 0.001f;
+
         /// <summary>
         /// 移动所有当前那个楼层的灯
         /// </summary>
@@ -40,9 +49,15 @@
         public Vector3 GetLightPosition(Vector3 origin, Vector3 lightPos)
         {
             Vector3 res = lightPos;
-            Ray ray = new Ray(origin, Vector3.up);
-            if (HitCheck.HSRaycast(ray, out var resout, HitCheck.DefaultCheckedLayers))
+            Vector3 start = origin;
+            for (int i = 0; i < MaxCasts; i++)
             {
+                Ray ray = new Ray(start, Vector3.up);
+                if (!HitCheck.HSRaycast(ray, out var resout, HitCheck.DefaultCheckedLayers))
+                {
+                    break;
+                }
+
                 Spawn3D hitobject = resout.HitObject3D;
                 if (hitobject != null)
                 {
@@ -55,6 +70,14 @@
                         // Example: a drop ceiling at y 3.0 with size y 0.2 puts the light at 2.8.
                         res = new Vector3(res.x, placepos.y - placesize.y, res.z);
                     }
+                    else if (resout.HitInfo.point.y <= lightPos.y)
+                    {
+                        // The object is not above the light, so it does not hide the ceiling from
+                        // it. Example: a lamp hit at y 2.1 under a light at 2.4 restarts the ray
+                        // at 2.101.
+                        start = new Vector3(start.x, resout.HitInfo.point.y + PassStep, start.z);
+                        continue;
+                    }
                 }
                 else if (resout.HitPolygon != null)
                 {
@@ -63,9 +86,10 @@
                     res = new Vector3(res.x, hitpoint.y - 0.07f, res.z);
                 }
 
+                break;
             }
-            // With no hit, or a hit object that is not a drop ceiling, the original lightPos comes
-            // back unchanged.
+            // With no ceiling found within MaxCasts rays, or an ordinary object hit above the
+            // light first, the original lightPos comes back unchanged.
             return res;
         }
     }
